UseClipping can only restrict drawing to the inside of a path or region. Painting around a shape, such as a border or background that must leave the content area untouched, means building an inverted region by hand. Let callers ask the scope to keep drawing out of the given shape instead, for both paths and regions. Existing uses must clip exactly as they do today.

Both UseClipping constructors do the same thing: they save g.Clip in _old, clone it, call Intersect with the shape and assign the result to _g.Clip. The shape is therefore always the area that stays drawable. A caller who wants the opposite has to start from an infinite region, exclude the shape from it, pass that to the Region constructor and dispose of it afterwards. That is a lot of ceremony for a class whose purpose is to make a temporary clip a one-line affair, and System.Drawing already has Region.Exclude for both a GraphicsPath and a Region.

I add a third argument, a bool named exclude, to each constructor, and the existing two-argument forms delegate with false. Keeping those forms as real constructors means code that calls them today still compiles and still reaches Intersect. A CombineMode parameter would be the more general choice, but it would also admit Replace and Union, which can enlarge the clip. The comment in the path constructor promises that a nested scope only narrows the drawable area, and I want that to stay true. Subtracting a shape from the current clip can never add to it, so a plain choice between the two operations keeps the promise.

Take a current clip of the rectangle at 0,0 sized 100 by 100 and a path holding the rectangle at 20,20 sized 40 by 40. Today the resulting clip is just the inner rectangle: the point 30,30 can be painted and 10,10 cannot. With exclude set to true the result is the outer rectangle with a hole in it, so 10,10 can be painted and 30,30 cannot. The point 150,150 is outside the clip either way, because both operations start from the clone of the old clip. With exclude false, the answers match today's.

Empty shapes behave differently in the two modes, and that is correct. Intersecting with an empty region leaves nothing drawable, while excluding an empty region leaves the clip as it was. A shape lying wholly outside the current clip behaves the same way. If the Graphics has no clip set, its region is infinite, and excluding from that simply gives everything except the shape. The local variable names insersect and intersect would be misleading once the region may come from a subtraction, so both become clip, and the comment on narrowing has to describe both operations.

Tests should pin the three points above through Graphics.IsVisible for the path and the region constructor in both modes, and check that the two-argument forms agree with passing false. A nested case is worth having too: an excluding scope inside an intersecting one should never make a point visible that the outer scope hides. Saving the old clip is untouched, so I expect restoring on Dispose to need no change, though a test should confirm that the hole is gone after an excluding scope ends.

@@ -58,31 +58,50 @@
         protected Region _old = null;
 
         public UseClipping(Graphics g, System.Drawing.Drawing2D.GraphicsPath path)
+            : this(g, path, false)
+        {
+        }
+
+        // With exclude set, drawing is kept out of the path instead of being limited to it.
+        public UseClipping(Graphics g, System.Drawing.Drawing2D.GraphicsPath path, bool exclude)
         {
             this._g = g;
 
             _old = g.Clip;
 
-            // The new clip is the intersection of the current clip and the path, so a nested
-            // clipping scope can only narrow the drawable area and never widen it.
-            Region insersect = _old.Clone();
-            insersect.Intersect(path);
+            // The new clip is the current clip either intersected with the path or with the path
+            // cut out of it, so a nested clipping scope can only narrow the drawable area and
+            // never widen it.
+            Region clip = _old.Clone();
+            if (exclude)
+                clip.Exclude(path);
+            else
+                clip.Intersect(path);
 
-            _g.Clip = insersect;
-            insersect.Dispose();
+            _g.Clip = clip;
+            clip.Dispose();
         }
 
         public UseClipping(Graphics g, Region region)
+            : this(g, region, false)
+        {
+        }
+
+        // With exclude set, drawing is kept out of the region instead of being limited to it.
+        public UseClipping(Graphics g, Region region, bool exclude)
         {
             this._g = g;
 
             _old = g.Clip;
 
-            Region intersect = _old.Clone();
-            intersect.Intersect(region);
+            Region clip = _old.Clone();
+            if (exclude)
+                clip.Exclude(region);
+            else
+                clip.Intersect(region);
 
-            _g.Clip = intersect;
-            intersect.Dispose();
+            _g.Clip = clip;
+            clip.Dispose();
         }
 
         public void Dispose()
